The race number plugin repeats itself in ways that make it awkward to maintain. GetSelections clears both selections and writes an error message in three separate branches, two of them identical, with the plugin name retyped in each message. Initialise needs an exception handler just to read one number, and storing the serialised parameters is spelled out in two methods. Please simplify this so each rule is stated once. It must be a pure tidy-up: accepted and rejected races, message texts, the saved parameter format and the initialised state all have to stay exactly as they are today.

The heart of this class is one question: may the current race be bet on? GetSelections answers it today inside nested conditions. If PreConditions holds, it tests for race number 0, then tests the race's bit against AllowableRaceNumbers. If PreConditions fails, an else branch at the far end deals with it. Each of the three failures carries its own copy of the same consequence: empty backSelections, empty laySelections, set errorMsg, return.

Two of those copies are identical down to the message, "PLUGIN: SelectedRaceNumber - Invalid race number". The third differs only in the tail of its text. Anyone who changes what a rejection does has to find all three places, and missing one would leave selections standing next to an error message, or the reverse. That is a poor property for code that decides whether a bet goes ahead, so I want the consequence to exist exactly once.

I split the decision from the consequence. A private method, IsRaceAllowed, takes the race details and returns a bool covering both the race 0 rule and the mask test. GetSelections then only picks a message: the pre-condition one if PreConditions fails, the race number one if IsRaceAllowed fails. After that, a single block clears both selections whenever errorMsg is not empty.

The obvious alternative is a helper that performs the rejection and takes both ref strings, the out string and the reason. It would remove the repeated assignments, but the three branches and their returns would survive, and each call would have to pass everything by reference. Choosing the message first and clearing afterwards needs no such plumbing, and it leaves the method flat enough to read in one go.

I keep errorMsg = string.Empty as the first statement on purpose. The new final condition depends on it, because an accepted race must arrive there with an empty message. It also preserves what happens if the bit calculation throws: the caller's error string has already been emptied, and neither selection has been touched. Had I returned the message from a helper and assigned it directly, that small ordering detail would have changed.

A worked example shows that the outcomes hold. Take a mask of 5, meaning races 1 and 3. For race 3 the bit is 4, and 5 & 4 is 4. The present code falls past the inequality and leaves the selections alone; the new code gets true from IsRaceAllowed, sets no message and clears nothing. For race 5 the bit is 16 and 5 & 16 is 0, so both forms empty the two selections and give the invalid race number text.

Race 0 looks like a candidate for merging into the mask test, but it cannot be. Math.Pow(2, -1) is 0.5, which Convert.ToInt32 rounds to 0, and any mask & 0 equals 0, so the comparison would succeed and let the race through. The separate check therefore has to stay in front. I move it into IsRaceAllowed along with its reason, so the rule and the trap it avoids sit next to each other.

It is tempting to replace Math.Pow with a shift while I am here. I leave it, because the two are not equivalent at the edges. For race 32 the power is 2147483648, which does not fit an int, so Convert.ToInt32 throws an OverflowException. A shift would quietly produce the sign bit, and for race 33 it would wrap round to race 1's bit. Whether such numbers ever arrive is doubtful, but a tidy-up is no place to change the answer.

The message prefix is the next repetition. The plugin name sits in a field, yet each error text spells it out again. I make PluginName a constant and derive ErrorPrefix from it, so "PLUGIN: SelectedRaceNumber - " is composed once at compile time. Prefix plus "Invalid race number" and prefix plus "Invalid pre-conditions - Invalid sport" come out character for character as today, which matters if anything displays or compares them. Nothing needs PluginName to vary per instance.

Initialise uses a try and catch to express a yes or no question. It converts the single part, sets Initialised on success, and in the catch resets the mask to 0. int.TryParse does precisely that: it accepts the same integer forms under the current culture, writes 0 to its out argument on failure, and reports the result. The field can be passed directly as the out argument, so the catch has no work left to do.

The part count still has to be tested first, and the order within the condition matters. With decoded parameters of "1|2" the array has two entries, the && short-circuits, and neither the mask nor Initialised is touched, as now. With "abc" there is one entry, TryParse fails, the mask becomes 0 and Initialised keeps its earlier value: false on a new plugin, true on one already set up. With "5" the mask is 5 and the method returns true. A number too large for an int also ends at 0, as it does through the catch.

The last repetition concerns PluginParams. Both Config, after OK, and GetConfigDetails assign it from SaveConfig, while SaveConfig itself only builds a string through a reused local. I let SaveConfig store the result in PluginParams itself, which fits its name better, and both callers simply invoke it. The method is private, so its changed return type reaches nobody outside the class. The value is still the decimal mask passed through Utils.EDCode with true, so saved parameters keep their format.

The public surface is untouched. GetConfigDetails still refreshes and then returns PluginParams, Config still adopts the mask from the form before serialising it, and GetSelections keeps its parameters. The configuration form shares the namespace, but the only members whose shape changes are private, so it should compile as before. I also keep PreConditions even though it always returns true: it is the hook for a sport check, and its message stays wired to it.

Tests should pin outcomes, not structure. With mask 5, race 3 keeps both selections with an empty message, while races 5 and 0 give empty selections and the exact race number text. Race 32 should still throw. For Initialise, one numeric part, one non-numeric part and two parts cover the distinct paths, each checked on a fresh and on an already initialised instance. Finally, GetConfigDetails fed back into Initialise on a new instance should restore the same mask, which guards the stored format.

@@ -17,7 +17,9 @@
     {
         #region IPluginInterface
 
-        private string PluginName = "SelectedRaceNumber";
+        private const string PluginName = "SelectedRaceNumber";
+        // Start of every error message that GetSelections hands back.
+        private const string ErrorPrefix = "PLUGIN: " + PluginName + " - ";
         private int Sport = 3;
         private int PluginType = 3;
         private bool Configurable = true;
@@ -61,19 +63,11 @@
             // Initialised value.
             string[] TempParams = Utils.EDCode(sParameters, false).Split('|');
 
-            if (TempParams.Length == 1)
+            // A non-numeric value resets the mask to 0 (TryParse writes 0 when it fails) without
+            // setting Initialised, so a newly created plugin reports false.
+            if (TempParams.Length == 1 && int.TryParse(TempParams[0], out AllowableRaceNumbers))
             {
-                try
-                {
-                    AllowableRaceNumbers = Convert.ToInt32(TempParams[0]);
-                    Initialised = true;
-                }
-                catch
-                {
-                    // A non-numeric value resets the mask to 0 without setting Initialised, so a
-                    // newly created plugin reports false.
-                    AllowableRaceNumbers = 0;
-                }
+                Initialised = true;
             }
 
             return Initialised;
@@ -96,7 +90,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 AllowableRaceNumbers = Convert.ToInt32(frm.AllowableRaceNumbers);
-                PluginParams = SaveConfig();
+                SaveConfig();
                 Initialised = true;
             }
 
@@ -106,7 +100,7 @@
 
         public string GetConfigDetails()
         {
-            PluginParams = SaveConfig();
+            SaveConfig();
             return PluginParams;
         }
         #endregion
@@ -116,37 +110,21 @@
         {
             errorMsg = string.Empty;
 
-            if (PreConditions(Parameters, Criteria, globalRaceDetails))
+            if (!PreConditions(Parameters, Criteria, globalRaceDetails))
             {
-                // Race number 0 has no bit of its own, so it is rejected before the mask test.
-                if (globalRaceDetails.RaceNumber == 0)
-                {
-                    backSelections = string.Empty;
-                    laySelections = string.Empty;
-                    errorMsg = "PLUGIN: SelectedRaceNumber - Invalid race number";
-                    return;
-                }
+                errorMsg = ErrorPrefix + "Invalid pre-conditions - Invalid sport";
+            }
+            else if (!IsRaceAllowed(globalRaceDetails))
+            {
+                errorMsg = ErrorPrefix + "Invalid race number";
+            }
 
-                // Race n maps to 2^(n-1): race 3 gives 4, and a mask of 5 passes it because 5 & 4
-                // == 4, while race 5 gives 16 and 5 & 16 == 0 rejects it.
-                int AllowableRaceNumber = Convert.ToInt32(Math.Pow(2, globalRaceDetails.RaceNumber - 1));
-
-                // When the bit is set, the method returns with the incoming selections left as
-                // they were and errorMsg empty.
-                if ((AllowableRaceNumbers & AllowableRaceNumber) != AllowableRaceNumber)
-                {
-                    backSelections = string.Empty;
-                    laySelections = string.Empty;
-                    errorMsg = "PLUGIN: SelectedRaceNumber - Invalid race number";
-                    return;
-                }
-            }
-            else
+            // Any error rejects the race as a whole. Without one, the incoming selections are left
+            // as they were.
+            if (errorMsg.Length > 0)
             {
                 backSelections = string.Empty;
                 laySelections = string.Empty;
-                errorMsg = "PLUGIN: SelectedRaceNumber - Invalid pre-conditions - Invalid sport";
-                return;
             }
         }
         #endregion
@@ -157,16 +135,33 @@
             return true;
         }
 
-        private string SaveConfig()
+        /// <summary>
+        /// Tells whether the race's bit is set in the mask.
+        /// </summary>
+        private bool IsRaceAllowed(BetfairRaces globalRaceDetails)
         {
-            string sParams;
+            // Race number 0 has no bit of its own: it would convert to 0 and pass any mask, so it
+            // is rejected before the mask test.
+            if (globalRaceDetails.RaceNumber == 0)
+            {
+                return false;
+            }
 
+            // Race n maps to 2^(n-1): race 3 gives 4, and a mask of 5 passes it because 5 & 4
+            // == 4, while race 5 gives 16 and 5 & 16 == 0 rejects it.
+            int AllowableRaceNumber = Convert.ToInt32(Math.Pow(2, globalRaceDetails.RaceNumber - 1));
+
+            return (AllowableRaceNumbers & AllowableRaceNumber) == AllowableRaceNumber;
+        }
+
+        /// <summary>
+        /// Serialises the current mask into PluginParams.
+        /// </summary>
+        private void SaveConfig()
+        {
             // Writes the mask as a plain decimal string, the single-part format that Initialise
             // and the config form parse back.
-            sParams = string.Format("{0}", AllowableRaceNumbers);
-            sParams = Utils.EDCode(sParams, true);
-
-            return sParams;
+            PluginParams = Utils.EDCode(string.Format("{0}", AllowableRaceNumbers), true);
         }
         #endregion
     }
